Once a player starts dragging a hand card or aiming an attack, targeted spell or targeted ability, there is no key to back out. Pressing Escape mid-drag opens the settings window while the drag carries on underneath. We want Escape, or the right mouse button on desktop, to call off the drag or aim in progress: the card or unit goes back, nothing is played and settings stay closed for that press. The same held press must not pick the action up again; the player releases first. Escape with no drag in progress works as today.

The Escape handler at the end of Update has only two conditions on top of the key itself: UIstate must not be postBattle and the blocking overlay must not be spinning. Nothing there asks whether the player is holding a card or aiming. In the middle of a drag the key therefore goes down the ordinary priority list, which its comment describes as chat, disconnect popup, settings, exit before the battle begins, and otherwise ClickSettings.

Take UIstate at playingMinion, the left button held, no popup open and the battle under way. Under the present lines the condition is true, none of the earlier entries apply, and ClickSettings runs. UIstate is untouched by that block, so the card is still in the player's hand, so to speak, behind the settings window, and releasing the button there probably still plays it. That is the opposite of what someone reaching for Escape wants.

With the new lines, the same press makes IsCancelDragPressed true, and CancelPlayerDrag takes the playingMinion case. It calls OutFromPlayingAreaAnim, MoveBackToHand and HandCardReleased, sets UIstate to normalBattle and returns true. The local dragCancelled is then true, so the Escape block is skipped. A second press finds normalBattle, CancelPlayerDrag returns false from its default case, and settings opens as it does today.

I put the cancel directly before the switch on UIstate instead of inside each drag state. The states presumably decide between queuing an action and giving up once they notice that the button is up, so the order matters when Escape and the release land in the same frame. Running first means the switch sees normalBattle and never reaches the release branch of the state that was just called off. It also keeps one list of what can be cancelled, where a check repeated in every state would be easy to forget when another is added.

The cleanup differs per state, so CancelPlayerDrag is a switch of its own. An attack starts the CancelAttack coroutine, stops tracking and clears target highlights with true. A targeted spell goes back to its owner's hand and also stops its animation. A targeted ability sets UIstate first, then cancels on cardSelected and finishes the skill panel. I mean these to match what each state does when a release finds no valid target, minus the drag-to-target tip, since a deliberate cancel is no mistake to explain.

Minions, buildings and untargeted spells have no failed release to copy, because letting go in the field probably plays them. The closest thing is pulling the card back below the play line and letting go there, so I combine those two steps: leave the playing area, then return to the hand. The one thing to check by eye is whether the two animations sit well together when they start in the same frame, because by hand they are normally at least a frame apart.

One attack case is deliberately not cancelled. If the turn has already passed to the enemy, CancelPlayerDrag returns false for minionAttacking and leaves the state machine to deal with the aim as it does now. In that frame Escape still behaves as an ordinary Escape. I prefer that to starting CancelAttack for a unit whose turn is over, when other code may already have reset it.

Putting UIstate back to normalBattle is not enough, because the left button is usually still down. CardScript asks CanMoveHandCard before it moves a card, probably from a drag handler that fires every frame, and a hand card under the pointer may be raised again while the button is held. Without a further check the cancelled drag could restart a moment later. Hence dragCancelledUntilRelease, which stays set until the button comes up.

Its update is a single expression: the left button is held, and either the lock was already set or a drag was just cancelled. On the cancelling frame with the button down that is true and (false or true), so the lock is set. On the next held frame it is true and (true or false), so it stays. On the first frame with the button up it is false whatever the rest says. If the cancel and the release share a frame, the lock is never set, which is right because there is no press left to guard against.

Three gates read the lock: CanMoveHandCard, CanAttackCard and CanUseActiveAbility. In the last two it applies only when the asking side is the player. The enemy's decisions call CanUseActiveAbility with false, and a player holding down a mouse button should not take options away from the enemy. CanMoveHandCard already demands a player card, so it needs no such distinction.

CanAttackCard has another caller: the ability logic filters units by whether they can attack. For a player unit the answer is false while the lock is set. That is no new situation, since the method's own summary lists normalBattle UI among its checks, so during an aim it already answers false. The lock merely stretches that answer to the end of the same press. I place it first in the method and name it first in the summary, because that text promises the order of the checks. In CanUseActiveAbility it sits just ahead of the tutorial check, which therefore remains the last one.

For input I accept Escape everywhere and the right button only off mobile. Unity reports a second finger as mouse button 1 on touch screens, so without the IsMobilePlatform test a stray touch could throw away a drag. On Android the Back button arrives as Escape, so those players get a cancel as well. A right click outside a drag does nothing, because CancelPlayerDrag returns false and no other line here reads the result of that press.

One order changes that a player could notice: a drag now comes before everything in the Escape list, including an open chat. If chat is somehow open during a drag, the first press cancels the drag and the second closes chat. The cancel also works while the blocking overlay spins, where Escape is otherwise ignored. I think that is harmless, since it only puts a card or unit back and queues nothing. The choosingUnitTarget state is left out on purpose: it is a choice made by clicking, with no drag to abandon. The comments above Update and above the Escape block both describe the order, so both have to mention the new step.

A test should press Escape in each of the six drag and aim states and check that UIstate ends at normalBattle, that no BattleAction is queued and that settings stays closed. It should then keep the button held and confirm that CanMoveHandCard, and CanAttackCard for the player, answer false, and that the lock is gone after release. It should also cover Escape and release in one frame, CanUseActiveAbility asked for the enemy during the lock, and a plain Escape in normalBattle still reaching ClickSettings.

@@ -214,7 +214,8 @@
         // Dragging requires the card to already be raised (inHandShowing), so it must go through
         // DisplayCardInHand first. It also requires player actions to be allowed, which viewing
         // alone does not.
-        return card.isPlayer && card.cardState == CardStateOptions.inHandShowing && !playerHand.IsDoingAnim() && UIstate == UIstateOptions.normalBattle && allowPlayerActionsFlag;
+        // After a cancelled drag, the button has to be released before a card can be dragged again.
+        return card.isPlayer && card.cardState == CardStateOptions.inHandShowing && !playerHand.IsDoingAnim() && UIstate == UIstateOptions.normalBattle && allowPlayerActionsFlag && !dragCancelledUntilRelease;
     }
 
     /// <summary>
@@ -272,13 +273,19 @@
     }
 
     /// <summary>
-    /// Checks, in order: ownership, tutorial permission (player cards in tutorial matches only),
-    /// the side's action flag, canAct, a positive current attack, the cantAttack flag, an inPlay or
-    /// inPlayAttacking state, and normalBattle UI. The first failing check returns false; for
-    /// example, a ready card with currentAttack 0 can't attack.
+    /// Checks, in order: no cancelled drag still being held (player only), ownership, tutorial
+    /// permission (player cards in tutorial matches only), the side's action flag, canAct, a
+    /// positive current attack, the cantAttack flag, an inPlay or inPlayAttacking state, and
+    /// normalBattle UI. The first failing check returns false; for example, a ready card with
+    /// currentAttack 0 can't attack.
     /// </summary>
     public bool CanAttackCard(CardScript card, bool isPlayerY)
     {
+        if (isPlayerY && dragCancelledUntilRelease)
+        {
+            return false;
+        }
+
         if (card.isPlayer != isPlayerY)
         {
             return false;
@@ -372,6 +379,12 @@
             return false;
         }
 
+        // The press that was just cancelled can't start the ability again until it is released.
+        if (isPlayerAsking && dragCancelledUntilRelease)
+        {
+            return false;
+        }
+
         if (matchType == MatchType.Tutorial && parentCard.isPlayer && !CheckIfPlayerActionPermittedInTutorial(BattleActionType.playActiveAbility, parentCard))
         {
             return false;
@@ -555,10 +568,82 @@
         thisTurnActionCounter--;
     }
 
-    /// <summary>
-    /// Per frame, in order: hit-test the pointer, draw the aiming line, play one queued sound, step
-    /// the UI state machine, start the next queued action if idle, then handle Escape. Because the
-    /// state machine runs first, an action it queues can start in the same frame.
+    // Set when a drag is cancelled with the button still down; cleared once the button is up.
+    private bool dragCancelledUntilRelease = false;
+
+    /// <summary>
+    /// Escape cancels on every platform. The right button counts on desktop only, because touch
+    /// devices report a second finger as mouse button 1.
+    /// </summary>
+    private bool IsCancelDragPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || (!IsMobilePlatform() && Input.GetMouseButtonDown(1));
+    }
+
+    /// <summary>
+    /// Calls off the drag or aim in progress without queueing an action and returns to
+    /// normalBattle. Returns false, changing nothing, when there is no drag to cancel.
+    /// </summary>
+    private bool CancelPlayerDrag()
+    {
+        switch (UIstate)
+        {
+            case UIstateOptions.minionAttacking:
+                // An aim that outlived the player's turn is left to the state machine.
+                if (!playerTurnFlag)
+                {
+                    return false;
+                }
+
+                StartCoroutine(cardTracked.CancelAttack());
+                StopTracking();
+                StopShowingPotentialTargets(true);
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+
+            case UIstateOptions.movingHandCard:
+                cardTracked.MoveBackToHand();
+                playerHand.HandCardReleased();
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+
+            // Same steps as pulling the card out of the playing area and then releasing it.
+            case UIstateOptions.playingMinion:
+            case UIstateOptions.playingNonTargetSpell:
+                cardTracked.OutFromPlayingAreaAnim();
+                cardTracked.MoveBackToHand();
+                playerHand.HandCardReleased();
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+
+            case UIstateOptions.playingTargetedSpell:
+                cardTracked.MoveBackToHand();
+                PlayerHand hand = cardTracked.isPlayer ? playerHand : enemyHand;
+                hand.HandCardReleased();
+                StopTargetedSpellAnim();
+                StopTracking();
+                StopShowingPotentialTargets(false);
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+
+            case UIstateOptions.targetedActiveAbility:
+                UIstate = UIstateOptions.normalBattle;
+                cardSelected.CancelActiveAbility();
+                activeSkillDesc.FinishActing();
+                StopTracking();
+                StopShowingPotentialTargets(false);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Per frame, in order: hit-test the pointer, draw the aiming line, play one queued sound,
+    /// cancel the current drag if asked to, step the UI state machine, start the next queued action
+    /// if idle, then handle Escape unless it cancelled a drag. Because the state machine runs
+    /// before the queue, an action it queues can start in the same frame.
     /// </summary>
     void Update()
     {
@@ -590,6 +675,11 @@
 
             soundsToPlay.RemoveAt(0);
         }
+
+        // Cancelling comes before the state machine, so a release in the same frame can't still
+        // queue the action.
+        bool dragCancelled = IsCancelDragPressed() && CancelPlayerDrag();
+        dragCancelledUntilRelease = Input.GetMouseButton(0) && (dragCancelledUntilRelease || dragCancelled);
 
         switch (UIstate)
         {
@@ -1066,10 +1156,11 @@
             NextActionInQueue();
         }
 
-        // Escape works outside postBattle and while the blocking overlay isn't spinning. Priority:
-        // close chat, then do nothing under the disconnect popup, then ClickSettings if settings
-        // is open, then exit if the battle hasn't begun, and otherwise ClickSettings.
-        if (Input.GetKeyDown(KeyCode.Escape) && UIstate != UIstateOptions.postBattle && !blockingOverlay.isSpinning)
+        // Escape works outside postBattle and while the blocking overlay isn't spinning, unless
+        // this press already cancelled a drag. Priority: close chat, then do nothing under the
+        // disconnect popup, then ClickSettings if settings is open, then exit if the battle hasn't
+        // begun, and otherwise ClickSettings.
+        if (Input.GetKeyDown(KeyCode.Escape) && !dragCancelled && UIstate != UIstateOptions.postBattle && !blockingOverlay.isSpinning)
         {
 
             if (chatPopup.isActiveAndEnabled)
